A player who knows the game has no way out of the tutorial. GameGuide only moves forward one step at a time, and task progress is reported only once every step has been used up, so destroying the guide early leaves the task open. Let the rest of the guide be skipped at any point after it starts, including while its bundle loads. A skip should clean up started steps once, count the task as done and be final for that guide. Other code should learn whether a skip is possible, how the guide ended and which steps never ran.

GameGuide has one direction of travel. StartGuide loads the bundle, the callback fills `_opQueue` and calls `DequeueOperator`, and each further `DequeueOperator` call takes one more step off the queue and executes it. Task progress is reported in exactly one place, the branch taken when the queue is already empty. Nothing lets the player leave in between.

The only early exit today is destroying the object. OnDestroy runs Cleanup on the started steps, which is right, but it says nothing to PlayerData. Take a guide of five steps with two started: `_opQueue` holds three and `_dequeueOps` holds two. Destroying it now cleans up two steps and never calls `UpdateTaskProgress(1, 1)`, so the task stays open and the player probably meets the same tutorial again.

With a skip in place, the same moment goes differently. The three queued steps move to a separate list, the queue becomes empty, the two started steps get Cleanup, and `UpdateTaskProgress(1, 1)` is called. When the object is destroyed later, nothing is cleaned a second time. I use the same progress values as a normal finish because the file knows only that one way of marking the task, and a skipped tutorial should count as done.

The obvious cheap approach is for a caller to loop over `DequeueOperator` until the queue is empty. That is wrong here, because `DequeueOperator` also calls Execute. Every remaining step would run at once, showing text and spawning things on top of each other. A skip has to drop the pending steps without executing them, and only the guide can do that, since the queue is private.

I also consider skipping just the current step and decide against it. GuideOperator calls `GameGuide.Instance.DequeueOperator()`, probably when a step finishes. If I cleaned up the running step and started the next one, a late call from the old step would push the guide forward once too often, and the call carries nothing that identifies its sender. Skipping everything avoids this, because after it every such call can simply be ignored.

That late call is the main trap even for a full skip. Without a guard, a step that finishes after the skip would reach the empty-queue branch, log "no op" and report progress again. So `DequeueOperator` returns at once when the guide has been skipped. The same guard protects the cleanup loop: if some Cleanup calls back into the guide, `_dequeueOps` is not changed while it is being enumerated. For this to hold, the end reason has to be set before cleanup begins.

Loading needs its own care. Between StartGuide and the bundle callback, `_opQueue` is null on a first run. A skip in that window must not touch the null queue, and the callback must not start the first step afterwards. I put an empty queue in place, which makes `State` return End instead of failing, and the callback returns early when it sees the skip. No steps are known at that point, so the list of dropped steps is empty, while progress is still reported. This also helps if the load never succeeds, since the player can still get out.

A StartGuide call after a skip does nothing. Allowing a replay on the same object would bring back the late-call problem, because an old step could advance the new run. A replay after a normal finish works today and keeps working: StartGuide sets the end reason back to None and loads again.

`State` cannot decide whether a skip is possible. It says End as soon as the queue is empty, and the comment there points out that the last step may still be running. With five of five steps started, State is End, yet the player is still in the tutorial and should be able to leave. So I keep a separate end reason, and a skip is possible when the guide has been started and that reason is still None. Before StartGuide there is nothing to skip, and the request is ignored.

Other code needs to know about the ending. A skip button has to disappear whether the guide completes or is skipped, so the guide raises an event carrying the reason, after progress has been reported. The normal path may reach the empty branch more than once, and today each such call logs and reports again. I leave that as it is but raise the event only the first time, so listeners see one ending per run. The skip method itself returns void, so it can be bound directly to a Unity button.

Dropped steps can matter too. SpawnTargetAction registers a target through `AddTarget`, so skipping it means that object never appears. The guide cannot judge which effects the scene still needs, and executing a few selected steps would bring their other behaviour along. Instead I expose the steps that never ran, filtered by type in the same way as `GetOperators` and `GetDequeueOperators`. A listener can then check for a dropped spawn step and handle it. Those two getters contain the same loop, and a third copy would be silly, so all three share one private helper. The callers get the same fresh list in the same order.

Cleanup moves into a helper with a flag, called from both the skip and OnDestroy. I keep the start order, and I leave `_dequeueOps` intact after a skip, because IndicateOpr looks through the started steps and should still find them. I do not want Cleanup to run twice, since nothing so far requires a step to tolerate that. Cleanup comes before the progress report, so whatever reacts to the finished task finds the guide's steps already tidied up.

One thing still has to be checked outside this class: whether each step's Cleanup really stops work in progress. Until now Cleanup ran only while the guide object was being destroyed, so a step may have relied on its objects vanishing anyway. A step that keeps a routine running after Cleanup cannot advance the guide any more, but it could still touch the screen.

Tests should pin down the five-step case: after a skip with two started, two cleanups in start order, three dropped steps, one progress report, one event with the skipped reason, and no further cleanup on destroy. A later `DequeueOperator` call must execute nothing and report nothing. A skip during loading should leave the first step unexecuted when the callback arrives. A skip with only the last step running should still clean up and report. Finally, a guide that runs to its end should raise the event once with the completed reason, and a skip after that should do nothing.

@@ -2,9 +2,10 @@
  * Runs a tutorial as a queue of GuideOperator steps and gives those steps shared access to the
  * guide's UI. StartGuide loads the "guide" bundle, fills the queue through GuideLoader and starts
  * the first step. Each later DequeueOperator call starts the next step and records it, and once
- * the queue is empty it reports task progress. Steps can look up UI images by ButtonType and can
- * register, query and remove named targets. When the object is destroyed, Cleanup runs on every
- * step that was started.
+ * the queue is empty it reports task progress. SkipGuide ends a started guide early: it drops the
+ * steps still queued and reports the same task progress. Steps can look up UI images by ButtonType
+ * and can register, query and remove named targets. When the guide is skipped or the object is
+ * destroyed, whichever comes first, Cleanup runs on every step that was started.
  */
 using Rebellion.AssetBundles;
 using Rebellion.Util;
@@ -23,6 +24,16 @@
         public static GameGuide Instance { get { return _instance; } }
         public const string GUIDEBUNDLEFILENAME = "guide";
 
+        /// <summary>
+        /// How the guide ended. None as long as it has not ended.
+        /// </summary>
+        public enum GuideEndReason
+        {
+            None,
+            Completed,
+            Skipped,
+        }
+
         public enum GuideState
         {
             Running,
@@ -30,7 +41,7 @@
         }
         /// <summary>
         /// Steps not started yet, kept in loader order. It is only filled inside StartGuide's
-        /// bundle callback.
+        /// bundle callback. Skipping the guide replaces it with an empty queue.
         /// </summary>
         private Queue<GuideOperator> _opQueue;
 
@@ -47,9 +58,23 @@
             }
         }
         /// <summary>
-        /// Every step already handed to Execute, in start order. OnDestroy cleans up exactly these.
+        /// Every step already handed to Execute, in start order. A skip or OnDestroy, whichever
+        /// comes first, cleans up exactly these.
         /// </summary>
         private List<GuideOperator> _dequeueOps = new List<GuideOperator>();
+        /// <summary>
+        /// Steps that were still queued when the guide was skipped. They were never executed.
+        /// </summary>
+        private readonly List<GuideOperator> _skippedOps = new List<GuideOperator>();
+
+        private bool _started;
+        private bool _stepsCleanedUp;
+        private GuideEndReason _endReason = GuideEndReason.None;
+
+        /// <summary>
+        /// Raised once per run when the guide ends, after task progress has been reported.
+        /// </summary>
+        public event System.Action<GuideEndReason> GuideEnded;
         /// <summary>
         /// _targets and _targetTypes share keys. AddTarget and RemoveTarget change both together.
         /// </summary>
@@ -89,6 +114,20 @@
             get { return _highLightFocusTarget; }
         }
 
+        public GuideEndReason EndReason
+        {
+            get { return _endReason; }
+        }
+
+        /// <summary>
+        /// True from StartGuide until the guide ends. This includes the time the bundle is loading
+        /// and the time the last step is running, when State is already End.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return _started && _endReason == GuideEndReason.None; }
+        }
+
         private void Start()
         {
         }
@@ -98,10 +137,24 @@
         /// </summary>
         public void StartGuide()
         {
-            // Queue creation and the first step wait until the bundle has loaded, so before that
-            // the queue is still unset.
+            // A skip is final for this object. Steps of the skipped run may still call
+            // DequeueOperator, and a second run could not tell those calls from its own.
+            if (_endReason == GuideEndReason.Skipped)
+            {
+                return;
+            }
+            _started = true;
+            _endReason = GuideEndReason.None;
+
+            // Queue creation and the first step wait until the bundle has loaded. Before the first
+            // load the queue is unset, unless a skip has already put an empty one there.
             AssetBundleManager.LoadBundleWithDependencies(GUIDEBUNDLEFILENAME, false).Done((bundle) =>
             {
+                // The guide was skipped while the bundle was loading.
+                if (_endReason == GuideEndReason.Skipped)
+                {
+                    return;
+                }
                 _opQueue = GuideLoader.LoadGuide(GUIDEBUNDLEFILENAME);
                 DequeueOperator();
             });
@@ -116,8 +169,30 @@
         /// </summary>
         public List<GuideOperator> GetOperators<T>() where T : GuideOperator
         {
+            return CollectOperators<T>(_opQueue);
+        }
+
+
+        /// <summary>
+        /// Like GetOperators, but over the steps already started.
+        /// </summary>
+        public List<GuideOperator> GetDequeueOperators<T>() where T : GuideOperator
+        {
+            return CollectOperators<T>(_dequeueOps);
+        }
+
+        /// <summary>
+        /// Like GetOperators, but over the steps a skip has dropped. Empty if nothing was skipped.
+        /// </summary>
+        public List<GuideOperator> GetSkippedOperators<T>() where T : GuideOperator
+        {
+            return CollectOperators<T>(_skippedOps);
+        }
+
+        private static List<GuideOperator> CollectOperators<T>(IEnumerable<GuideOperator> source) where T : GuideOperator
+        {
             List<GuideOperator> ops = new List<GuideOperator>();
-            foreach (var item in _opQueue)
+            foreach (var item in source)
             {
                 if (item is T)
                 {
@@ -129,27 +204,16 @@
 
 
         /// <summary>
-        /// Like GetOperators, but over the steps already started.
-        /// </summary>
-        public List<GuideOperator> GetDequeueOperators<T>() where T : GuideOperator
-        {
-            List<GuideOperator> ops = new List<GuideOperator>();
-            foreach (var item in _dequeueOps)
-            {
-                if (item is T)
-                {
-                    ops.Add(item);
-                }
-            }
-            return ops;
-        }
-
-
-        /// <summary>
         /// 开始引导模块
         /// </summary>
         public void DequeueOperator()
         {
+            // A step that was running when the guide was skipped may still ask for the next one.
+            if (_endReason == GuideEndReason.Skipped)
+            {
+                return;
+            }
+
             if (_opQueue.Count > 0)
             {
                 // The step is recorded before Execute so that a step that calls back into the
@@ -162,8 +226,63 @@
             else
             {
                 Debug.LogError("no op");
-                // With no step left, task progress is updated with (1, 1).
-                ModuleLocator.Get<PlayerData>().UpdateTaskProgress(1, 1);
+                EndGuide(GuideEndReason.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Ends a started guide without running the steps still queued. Does nothing when CanSkip
+        /// is false. It returns void so that a UI button can be bound to it directly.
+        /// </summary>
+        public void SkipGuide()
+        {
+            if (CanSkip)
+            {
+                EndGuide(GuideEndReason.Skipped);
+            }
+        }
+
+        private void EndGuide(GuideEndReason reason)
+        {
+            // DequeueOperator can get here again after the last step. Progress is reported each
+            // time, but listeners hear of the end only once.
+            bool firstEnd = _endReason == GuideEndReason.None;
+            // Set before any Cleanup, so that a step calling back into the guide starts nothing.
+            _endReason = reason;
+
+            if (reason == GuideEndReason.Skipped)
+            {
+                // The queue is still unset if the bundle has not loaded yet.
+                if (_opQueue != null)
+                {
+                    _skippedOps.AddRange(_opQueue);
+                }
+                _opQueue = new Queue<GuideOperator>();
+                CleanupStartedSteps();
+            }
+
+            // A skipped guide counts as done, so both ways update task progress with (1, 1).
+            ModuleLocator.Get<PlayerData>().UpdateTaskProgress(1, 1);
+
+            if (firstEnd)
+            {
+                GuideEnded?.Invoke(reason);
+            }
+        }
+
+        /// <summary>
+        /// Runs Cleanup on the started steps in start order. Only the first call has an effect.
+        /// </summary>
+        private void CleanupStartedSteps()
+        {
+            if (_stepsCleanedUp)
+            {
+                return;
+            }
+            _stepsCleanedUp = true;
+            foreach (var item in _dequeueOps)
+            {
+                item.Cleanup();
             }
         }
 
@@ -233,11 +352,9 @@
         private void OnDestroy()
         {
             Debug.LogError("end game guide");
-            // Steps still in the queue never ran, so only started ones get Cleanup.
-            foreach (var item in _dequeueOps)
-            {
-                item.Cleanup();
-            }
+            // Steps still in the queue never ran, so only started ones get Cleanup. After a skip
+            // that has already happened.
+            CleanupStartedSteps();
         }
     }
 }
